The score popups in Level 14 always take a time fixed by their distance from the score corner. Nobody can make them quicker or slower for the level without rewriting the same numbers for items, Srce and Sidro separately. Add one level-wide setting that scales the duration of all three kinds of popup together. Left alone, it must give the times we have today. A zero, negative or very small setting must still give a positive time, so treat anything under a tenth as a tenth. A new value may wait until the positions are next loaded.

The level computes a duration for every score popup in three loops: one for the ordinary items, one for the three Srce popups and one for the three Sidro popups. Each loop measures the distance from the popup's base position to the point (-887, 491), divides it by 1200, adds 6.5 and multiplies by 0.15. The results go into vremeAnimiranjaPoena, vremeAnimiranjaPoenaSrce and vremeAnimiranjaPoenaSidro.

Nothing in that formula can be adjusted from outside. The 0.15 and the 6.5 are literals, repeated in all three bodies, so changing the pace of the popups means changing the same numbers in three places and keeping them in step. If one is missed, Srce popups quietly run at a different pace from item popups, although the comments describe one shared timing rule.

I want a public float on Level14, faktorTrajanjaPoena, starting at 1 and multiplying the finished time. Scaling the result is better than exposing 0.15 and 6.5 separately, because a plain factor is easy to reason about: 0.5 means half as long, 2 means twice as long, and popups farther away still take longer than near ones. I leave the point (-887, 491) fixed as well. It is probably where the popups fly to, and the code that moves them probably has its own idea of that place, so making it adjustable only here could put the two out of agreement.

Applying the factor inside each loop would work, but it would add a fourth number to keep identical in three copies, plus a lower limit repeated three times. The three bodies differ only in which coordinates they read and which array they write. So I move the calculation into one private method that takes the base X and Y and returns the time, and each loop becomes a single assignment. The setting and its limit then live in one place, and no kind of popup can miss them.

Item 0 makes a good example, since its numbers are already in the comment. It sits at (-301, -274.5), about 964.05 from the target, and today gets about 1.096. With the factor at 1 it still gets about 1.096. At 0.5 it gets about 0.548, and at 2 about 2.191. Today there is no input that yields the last two without altering the formula itself.

The awkward values are zero and below. A factor of 0 would make every time zero, and whatever plays the popup probably divides elapsed time by this value, while a negative factor makes no sense as a duration. I therefore take the larger of 0.1 and the factor, so 0 and -3 both behave like 0.1, and item 0 then gets about 0.110. A popup starting exactly on the target point has the shortest time, 0.975 at factor 1, so the shortest possible result under the limit is 0.0975, which is still positive. This also makes the present remark that the time is never below 0.975 true only at factor 1 or above, so that comment has to name the factor it holds for.

The times are worked out when PreuzmiPocetnePozicijePredmeta runs, not when a popup starts, so a new factor takes effect at the next call. The method is called both when gameplay loads and when the level is left, each time without arguments, and neither call needs to change. I state this timing in the field's description, because someone adjusting the value in the middle of play would otherwise expect an immediate effect. Code that reads the three time arrays keeps finding them filled at the same indices.

A test should pin item 0 at about 1.096 with the setting untouched, then check that 0.5 and 2 halve and double one entry in each of the three arrays, since covering all kinds together is the whole point. It should also check that 0 and a negative factor give the same results as 0.1. Comparisons should allow a small tolerance, because the distance quotient no longer passes through the array before the final multiplication, and the last digit of a float is not worth pinning.

@@ -11,6 +11,27 @@
 using UnityEngine.UI;
 
 public partial class Level14 : MonoBehaviour {
+	/// <summary>
+	/// Scales how long every score popup is animated: 1 keeps the distance-based time, 0.5 halves
+	/// it and 2 doubles it. Values below 0.1 count as 0.1, so the time always stays positive. It is
+	/// read when PreuzmiPocetnePozicijePredmeta runs, so a later change waits for the next call.
+	/// </summary>
+	public float faktorTrajanjaPoena = 1f;
+
+	/// <summary>
+	/// Returns the animation time of a popup whose base position is (pocetakX, pocetakY).
+	/// </summary>
+	private float IzracunajVremeAnimiranjaPoena(float pocetakX, float pocetakY)
+	{
+	    // Before scaling, the time is 0.15 × (6.5 + d/1200), where d is the distance from the popup
+	    // to the point (-887, 491).
+	    float deltaX = (pocetakX + 887);
+	    float deltaY = (pocetakY - 491);
+	    float udaljenost = Mathf.Sqrt(deltaX*deltaX + deltaY*deltaY);
+	    float vreme = 0.15f * (6.5f + udaljenost/1200);
+	    return Mathf.Max(0.1f, faktorTrajanjaPoena) * vreme;
+	}
+
 	/// <summary>
 	/// Writes only fields of Level14 and returns nothing. Each array must already be allocated with
 	/// room for the indices used here: 35 item slots, 3 Srce and Sidro slots, 6 text slots, 4
@@ -382,35 +403,23 @@
 	        aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_KOORDINATA_X[i];
 	        aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_KOORDINATA_Y[i];
 	    }
-	    // The animation time is 0.15 × (6.5 + d/1200), where d is the distance from the popup to
-	    // the point (-887, 491). For item 0 at (-301, -274.5): dx = 586, dy = -765.5, d ≈ 964.05,
-	    // d/1200 ≈ 0.803, so the time is about 0.15 × 7.303 ≈ 1.096. The time grows with distance
-	    // and is never below 0.975. For the second group it uses the shifted popup position.
+	    // The animation time grows with the distance d from the popup to the point (-887, 491) and
+	    // is scaled by faktorTrajanjaPoena. For item 0 at (-301, -274.5): dx = 586, dy = -765.5,
+	    // d ≈ 964.05, so at factor 1 the time is about 0.15 × 7.303 ≈ 1.096. At factor 1 it is
+	    // never below 0.975. For the second group it uses the shifted popup position.
 	    for(int i = 0; i<UKUPAN_BROJ_PREDMETA; i++)
 	    {
-	        float deltaX = (POEN_KOORDINATA_X[i] - 0 + 887);
-	        float deltaY = (POEN_KOORDINATA_Y[i] - 0 - 491);
-	        float pomocnaBrojac = Mathf.Sqrt(deltaX*deltaX + deltaY*deltaY);
-	        vremeAnimiranjaPoena[i] = pomocnaBrojac/1200;
-	        vremeAnimiranjaPoena[i] = 0.15f * (6.5f + vremeAnimiranjaPoena[i]);
+	        vremeAnimiranjaPoena[i] = IzracunajVremeAnimiranjaPoena(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
 	    }
 	    // Same distance-based timing, applied to the three Srce popups.
 	    for(int i = 0; i<3; i++)
 	    {
-	        float deltaX = (POEN_SRCE_KOORDINATA_X[i] - 0 + 887);
-	        float deltaY = (POEN_SRCE_KOORDINATA_Y[i] - 0 - 491);
-	        float pomocnaBrojac = Mathf.Sqrt(deltaX*deltaX + deltaY*deltaY);
-	        vremeAnimiranjaPoenaSrce[i] = pomocnaBrojac/1200;
-	        vremeAnimiranjaPoenaSrce[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[i]);
+	        vremeAnimiranjaPoenaSrce[i] = IzracunajVremeAnimiranjaPoena(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
 	    }
 	    // Same formula again for the three Sidro popups, so all popup kinds share one timing rule.
 	    for(int i = 0; i<3; i++)
 	    {
-	        float deltaX = (POEN_SIDRO_KOORDINATA_X[i] - 0 + 887);
-	        float deltaY = (POEN_SIDRO_KOORDINATA_Y[i] - 0 - 491);
-	        float pomocnaBrojac = Mathf.Sqrt(deltaX*deltaX + deltaY*deltaY);
-	        vremeAnimiranjaPoenaSidro[i] = pomocnaBrojac/1200;
-	        vremeAnimiranjaPoenaSidro[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
+	        vremeAnimiranjaPoenaSidro[i] = IzracunajVremeAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
 	    }
 	    // Each item owns a block of 100 consecutive star slots starting at 100 × i. Item 2, slot 5
 	    // lands at index 205. Every slot in a block starts as a copy of its item's popup base,
